A PUT to the transaction status endpoint with an id of 0 does not update anything. It quietly creates a new record. This happens because the route id goes straight into Save, and Save reads 0 as "create". A negative id is passed through just the same, and GET by id accepts 0 or negative ids too.

Route ids below 1 should be rejected with a 400 Bad Request before the service is called, for both the read-by-id and update actions. Update requests must never create records, and clients should get a clear answer when the id is invalid.

The controller passes the route id from the update action straight into the service. Put calls _appService.Save(model, id) with whatever integer the route holds. The comment in Post spells out the convention: create always passes 0 as Save's second argument, and Put passes the route id. So a request to PUT .../0 becomes Save(model, 0). That is the same call Post makes. The service has no way to tell the two apart, so an update request creates a new row and returns its new id with a 200.

Nothing in the action stops this. The id is bound from the route as a plain int. The action assigns LogData and then calls Save inside the try block. The only guard is the catch, and it only helps if the service throws. For id 0 the service has no reason to throw, because from its side this is a valid create.

Negative ids are a second, smaller problem. PUT .../-4 calls Save(model, -4). What the service does with that probably depends on how its update path looks up the record. It may update nothing and still return a value, or it may throw. Either way, the client gets an answer that depends on service internals, not a clear rejection.

GetById has the same gap on the read side. GET .../0 calls _appService.GetById(0) and wraps the result in GetOk. No stored record should have an id below 1, so this is probably a null payload sent back as a success. It is less harmful than the PUT case, but it is the same missing check on the same kind of route value. Fixing one and not the other would leave the two id-taking actions with different rules.

My fix is a check at the top of GetById and Put that returns 400 Bad Request for any id below 1. It runs before the try block and before the service is touched. The test is a small private predicate, IsValidRouteId, which returns id > 0. A small private method, InvalidRouteId, builds the response. It calls BadRequest with a message that includes the rejected id. Keeping these in one place means both actions give the same status and text. BadRequest comes from the MVC controller base, which the base controller here probably derives from, since the actions already return IActionResult and use the routing attributes from that namespace.

One alternative is to throw an ArgumentException inside the try and let DALTATOException.GetException turn it into a response. That would keep every failure on one path. But I do not know how GetException maps an argument exception. It probably produces a generic server-error response, which is wrong for a bad client input. Returning BadRequest directly gives the client an unambiguous 400.

Another option is a range validation attribute on the id parameter. That relies on automatic model-state handling, and I have not confirmed the base controller enables it. If it does not, the attribute would do nothing and the bug would remain. Moving the check into the service was also possible, but other callers of Save probably rely on 0 meaning create. The problem is only that an update route can produce that value, so the controller is the right layer.

In Put, the check comes before LogData is assigned. The field's comment says LogData is set only by the write actions, right before Save. A rejected request should not touch the service instance at all, so that comment stays true. I leave Post unchanged in behaviour. It still passes 0 on purpose, and that is the only legitimate way to ask for a create. I do extend the comment in Post to say that Put now refuses ids below 1, so only Post can reach Save with 0. Without that line, the comment would suggest PUT .../0 still maps to Save(model, 0).

The file header also needs updating. It currently says every action catches any exception and returns what GetException produces, so the client gets a response on either path. After this change there is a third path for GetById and Put: an invalid id returns 400 without entering the try block. The header should say that, and say why, so the next reader does not take the early return for an oversight.

Examples, present against new. PUT .../0 with a valid body today calls Save(model, 0), creates a record, and returns 200 with the new id. With the change it returns 400 with the message "The transaction status id must be 1 or greater, but was 0.", and Save is never called. PUT .../3 is unchanged: it still sets LogData, calls Save(model, 3), and returns the int Save gives back. GET .../-1 today calls GetById(-1) and probably returns a null payload with 200. With the change it returns 400 with the message ending in "but was -1.". GET .../7 behaves exactly as before.

Edge cases are few. The lower bound is exactly 1: id 1 passes and id 0 fails, matching the comparison id > 0. Very large ids still pass, since the route binds an int and the service decides whether the record exists. A non-numeric segment never reaches the action because binding to int fails first, so nothing changes there. The list, search and create actions take no route id and are unaffected. Both methods stay async and still await in their catch blocks, so the early return causes no compiler warning.

A test should call Put with id 0 and with a negative id against a mocked service. It should assert a 400 result, that Save was never invoked, and that LogData was never assigned. It should also call Put with a positive id and assert that Save received that same id. For GetById, one case with id 0 should assert 400 and no service call, and one case with id 1 should assert the service's result is still returned through GetOk.

@@ -1,7 +1,9 @@
 /*
  * Serves transaction status records through ITransactionStatusAppService. GetById, GetAllSearch
  * and the two list actions only read. Post and Put assign LogData from the request header values
- * and then call Save. Every action catches any exception and returns what
+ * and then call Save. GetById and Put answer 400 Bad Request for a route id below 1 without
+ * calling the service: Save reads a second argument of 0 as a request to create, and no stored
+ * record has such an id. Past that check, every action catches any exception and returns what
  * DALTATOException.GetException produces, so the client gets a response on either path.
  */
 using API.TelleTor;
@@ -31,10 +33,23 @@
   private readonly ITransactionStatusAppService _appService;
   public TransactionStatusController(ITransactionStatusAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager) => _appService = appService;
 
+  /// <summary>
+  /// Route ids start at 1. Save treats 0 as "create", so an update route must never hand it 0 or
+  /// below, and GetById has nothing to find for such an id.
+  /// </summary>
+  private static bool IsValidRouteId(int id) => id > 0;
+
+  /// <summary>
+  /// The single response for a rejected route id, shared by GetById and Put so both answer the same way.
+  /// </summary>
+  private IActionResult InvalidRouteId(int id) => BadRequest($"The transaction status id must be 1 or greater, but was {id}.");
+
   [DALTATOPermissionAction([2070])]
   [HttpGet("{id}")]
   public async Task<IActionResult> GetById(int id)
   {
+    if (!IsValidRouteId(id))
+      return InvalidRouteId(id);
     try
     {
       var result = _appService.GetById(id);
@@ -51,7 +66,8 @@
     {
       _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
       // Create always passes 0 as Save's second argument, and Put passes the route id, so PUT
-      // .../3 calls Save(model, 3). The int returned is sent back as is.
+      // .../3 calls Save(model, 3). Put refuses ids below 1 before reaching Save, so only this
+      // action can ask Save to create. The int returned is sent back as is.
       int newID = _appService.Save(model, 0);
       return GetOk(newID);
     }
@@ -62,6 +78,9 @@
   [HttpPut("{id}")]
   public async Task<IActionResult> Put([FromBody] TransactionStatusDto model, int id)
   {
+    // Checked before LogData is assigned, so a rejected request leaves the service untouched.
+    if (!IsValidRouteId(id))
+      return InvalidRouteId(id);
     try
     {
       _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
